The batch rename dialog always numbers phones consecutively: each name's number is one higher than the one before it. Users who number their disks in tens or fives, to leave gaps for phones added later or to match an existing scheme, cannot do that here. They have to rename afterwards by hand. The dialog should also let the user set how much the number grows from one phone to the next, with up and down buttons like the start number has. The default must stay 1 so today's results do not change. Names should refresh as soon as the step changes.

Today `PreUpdateDiskNames` builds every name from `Prefix`, a number and `Suffix`. The number starts at `startNum`, parsed from `StartNumber` or 1 when that is empty, and goes up by exactly one per phone through `startNum++` inside the `VStatic.ForEach` loop. It is padded to the width of `StartNumber` while it stays at or below `maxNum`. Nothing else decides the spacing, so the increment of one is fixed in that single statement.

The fix is a new observable integer `Step`, defaulting to 1, and the loop advancing `startNum` by `Step` instead of by one. Since the default is 1, every name comes out exactly as before unless the user changes the step. The padding rule stays as it is: the number is still padded while `startNum <= maxNum` and printed as is after that. With a start of "07", prefix "A", three phones and step 5, the present code gives A07, A08, A09. The new code gives A07, A12, A17. With "98" and step 10 the names become 98, 108, 118, where today they are 98, 99, 100.

I make it an `int` and not a `string` like `StartNumber`. The start number is kept as text because its length carries the padding width, and a step has no such meaning. An integer also spares me the parsing trap that `int.Parse` already sets for `StartNumber`. I add `StepUp` and `StepDown` next to `NumberUp` and `NumberDown`, so the view can bind buttons the same way it does for the start number.

The step has to be bounded. A step of 0 would give every phone the same number, and a negative one would count down into negative numbers with a minus sign in the name. So `OnStepChanged` clamps anything below 1 back to 1. For the upper side I add a `MaxStep` of 1000 and clamp to it. This follows the pattern the prefix and suffix handlers already use: they assign the corrected value back to the property, and the change handler runs again and does the real work on that second pass. I return right after the corrective assignment so the names are not rebuilt twice. `StepUp` and `StepDown` stay inside the same range, so the buttons never trigger the clamp at all.

When the step changes, the names should refresh immediately, like they do for the other three fields. But the constructor deliberately leaves `ReDiskName` empty until a prefix, suffix or start number is entered. Calling `PreUpdateDiskNames` unconditionally from the step handler would fill in bare numbers 1, 2, 3 before the user has typed anything. So I only rebuild when at least one of `Prefix`, `Suffix` or `StartNumber` is non-null. Those start out null, and they become empty strings rather than null once the user has typed and cleared them. That matches the existing behaviour, where clearing a field still regenerates numbers through the other handlers.

The length checks in the three per-field handlers measure only the typed start number, not the last number a phone will actually get. With a larger step, the final number grows much faster than with consecutive counting. That is exactly the gap the final check in `Ok` already covers, since it rejects any `ReDiskName` longer than 12 characters with the existing toast. I leave that check as it is. Its comment explains the gap only with the 9-to-10 example, so I extend it to say that a step above 1 widens the later numbers further.

I considered adding the step's width into the per-field length sums instead. But the true length depends on the phone count times the step, not on the step's own digits, and working it out in each handler would duplicate what `Ok` already checks over the full names. One authoritative check at confirmation is simpler and already exists.

The doc comment on `PreUpdateDiskNames` describes the numbering only as consecutive runs. I rewrite it to say that the numbers advance by `Step` and add a stepped example, keeping the padding examples and the warning about `int.Parse`. That warning still holds: a non-numeric `StartNumber` throws from the start number's own handler before a step change could ever reach it.

Callers are unaffected. The constructor signature, `Close`, `Ok`, `NumberUp` and `NumberDown` keep their behaviour, and `UpdateDiskNameList` still receives the same models with their `ReDiskName` filled in. The only new public surface is `Step`, `StepUp` and `StepDown`, which the view can bind once it shows the control.

A test should pin down several cases. With the default step, the names match today's output for "07" and "98". With "07", prefix "A", three phones and step 5, the names are A07, A12, A17. Setting `Step` to 0 or -3 leaves it at 1, and 5000 leaves it at 1000. Changing `Step` on a freshly built model leaves every `ReDiskName` empty. `StepDown` at 1 and `StepUp` at 1000 do nothing.

@@ -23,6 +23,9 @@
     [ObservableProperty] int suffixMaxLength = 11;
 
     [ObservableProperty] int startNumberLength = 4;
+    // How much the number grows from one phone to the next; 1 numbers them consecutively.
+    [ObservableProperty] int step = 1;
+    const int MaxStep = 1000;
     public BatchUpdateDiskNameViewModel(List<PhoneItemViewModel> phoneModels)
     {
         // Leaves room in the 12-character name for the digits of the phone count: 25 phones give
@@ -51,7 +54,8 @@
     public async void Ok()
     {
         // The per-field checks measure only StartNumber, but later numbers can be longer (9
-        // becomes 10), so the full names are checked again here.
+        // becomes 10, and a Step above 1 widens them faster), so the full names are checked
+        // again here.
         if (PhoneModels.Any(x => x.ReDiskName.Length > 12))
         {
             VToastBox.Show(Window, "重命名超过字符最大限制，请删除文字", 60, 170, 2000, VToastState.Error);
@@ -71,9 +75,10 @@
     }
 
     /// <summary>
-    /// Pads each number to the width of StartNumber while it fits. "07" over three phones gives 07,
-    /// 08, 09; "98" gives 98, 99, 100. Widths of four or more cap at 9999. StartNumber must be
-    /// digits, since int.Parse throws otherwise.
+    /// Numbers advance by Step from StartNumber. Pads each number to the width of StartNumber while
+    /// it fits. "07" over three phones gives 07, 08, 09; "98" gives 98, 99, 100; "07" with a Step
+    /// of 5 gives 07, 12, 17. Widths of four or more cap at 9999. StartNumber must be digits, since
+    /// int.Parse throws otherwise.
     /// </summary>
     void PreUpdateDiskNames()
     {
@@ -90,7 +95,7 @@
         {
             var num = startNum <= maxNum ? startNum.ToString().PadLeft(digits, '0') : startNum.ToString();
             x.ReDiskName = Prefix + num + Suffix;
-            startNum++;
+            startNum += Step;
         });
     }
     partial void OnPrefixChanged(string? value)
@@ -175,4 +180,38 @@
             StartNumber = "1";
         }
     }
+    partial void OnStepChanged(int value)
+    {
+        // Steps below 1 would repeat or count backwards, so they are clamped. Setting Step again
+        // re-runs this check, and the names are rebuilt on that pass.
+        if (value < 1)
+        {
+            Step = 1;
+            return;
+        }
+        if (value > MaxStep)
+        {
+            Step = MaxStep;
+            return;
+        }
+        // Names stay empty until a prefix, suffix or start number has been entered.
+        if (Prefix != null || Suffix != null || StartNumber != null)
+        {
+            PreUpdateDiskNames();
+        }
+    }
+    public void StepUp()
+    {
+        if (Step < MaxStep)
+        {
+            Step++;
+        }
+    }
+    public void StepDown()
+    {
+        if (Step > 1)
+        {
+            Step--;
+        }
+    }
 }
